When a second player in the hub tests finishes, only the connections a test happened to keep in hand are closed. The tournament test closes its list of entries, while the final's match connection sits in a local of its own and is left open on the server the tests talk to. Nothing checks that the server has let a departing player go either. The second player should be able to leave every room it has joined in one step. The clan and tournament tests should finish that way and confirm that the server no longer holds those players in any room.

The second player's Join hands back a Connection and remembers nothing about it. The hook attaches the message handler, passes the connection to ok, and from then on closing it is the business of whoever received it. That works for a player with one room, as in the clan test, where otherInit is closed on the last line. It works less well for a player that collects rooms as the test goes on.

The tournament test shows the gap. The connection to the final's room goes into the local final, and the closing step runs only over entries. Closing entries therefore does nothing for that match connection. Suppose rival 2 holds one connection in entries and one in final: under the present lines the ForEach disconnects the first, and the second is still open when the try block ends. The server is reached through the fixture, so an open connection can probably outlive the test that made it.

The cause is that the knowledge sits in the wrong place. Every room a second player enters goes through Join, so the player itself can keep the full list. I have the hook add each connection to a private list before it attaches the handler and calls ok, and I give the player a Leave method that disconnects everything in the list and then empties it. In the example above, Leave reaches both of rival 2's connections, and a second call finds an empty list and does nothing.

The code itself suggests a smaller alternative: add final to entries, or disconnect it by hand at the end. That mends one spot and leaves the same trap for the next room a test joins. Recording inside Join costs one statement and needs no discipline from the tests. It also makes the local final pointless, so the join can stand as a plain statement. Join still returns the connection, because tests need it for sending, as the clan test does with otherInit, and for dropping out of one room while staying in another.

One edge case is a connection that has already been closed when Leave runs, either by the test or from the server's side. Leave will call Disconnect on it again. I take that to be harmless in the client library, and the tournament test probably relies on it already, since a rival can drop out before entries is closed as a whole. I prefer not to track closings separately, as that would add state for no visible gain. The messages in Got are untouched by leaving, so a test can still read them afterwards.

Closing is only half of it; the tests should also see the server agree. The achievement test already has the right question written inline: under the server's lock, does any room hold a player with this ConnectUserId. I lift that expression into a small InAnyRoom helper that takes the id, and the achievement test waits on its negation. The lock moves with it, so that wait asks exactly what it asked before.

The clan and tournament tests then end in the same shape. Each first asserts that a player is in a room, calls Leave, waits up to 150 as the neighbouring waits do, and asserts that the player is gone. The first assertion matters: without it, a helper that always answered false would pass unnoticed. For the tournament I pick rival 2 for it, since it plays the final and should still be in the tournament when three teams remain. The closing assertion covers all the rivals. I repeat the condition as an assertion after each wait, as other checks in these tests do.

What this does not change is a test that fails partway. Both leaving steps sit at the end of the normal path, just as the disconnects do today, so an earlier failure still skips them. Moving the tournament's step into its finally block would probably mean declaring rivals outside the try, and the clan test would need a block of its own. I leave that aside, because the gap worth closing here is the successful run that walks away from open connections.

@@ -70,7 +70,8 @@
 			return Await<Connection>((ok, fail) => {
 				// The message hook is attached before ok completes the wait, so messages sent
 				// right after the join are kept.
-				Callback<Connection> hook = c => { c.OnMessage += (s, m) => Got.Add(m); ok(c); };
+				// The connection is noted as well, so that Leave can close it.
+				Callback<Connection> hook = c => { joined.Add(c); c.OnMessage += (s, m) => Got.Add(m); ok(c); };
 				// With create the room is made or joined by id and type; otherwise it must already
 				// exist, as the tournament's room does.
 				if (create) Client.Multiplayer.CreateJoinRoom(roomId, type, true, roomData, data, hook, fail);
@@ -83,6 +84,28 @@
 		/// become non-null.
 		/// </summary>
 		public Message Last(string type) => Got.LastOrDefault(m => m.Type == type);
+
+		/// <summary>
+		/// Every connection Join has made since the last Leave, whatever the room.
+		/// </summary>
+		readonly List<Connection> joined = new List<Connection>();
+
+		/// <summary>
+		/// Leaves every room the player has joined, so a test needn't keep each connection just to
+		/// close it; what was received stays in Got.
+		/// </summary>
+		public void Leave()
+		{
+			joined.ForEach(c => c.Disconnect());
+			joined.Clear();
+		}
+	}
+
+	/// <summary>Whether the server holds the player with that id in any of its rooms.</summary>
+	bool InAnyRoom(string id)
+	{
+		lock (fixture.Server)
+			return fixture.Server.Rooms.Values.Any(r => r.Players.Any(p => p.ConnectUserId == id));
 	}
 
 	[Fact]
@@ -225,7 +248,12 @@
 		// which no longer holds the post button.
 		Assert.DoesNotContain("PostBtn", output.ToString().Split("Hub_Clan(Clone)").Last());
 		Assert.Empty(InitRoom.Clans(fixture.Server));
-		otherInit.Disconnect();
+		// Being kicked from the clan left the other player in its init room; once it leaves, the
+		// server holds it nowhere.
+		Assert.True(InAnyRoom(other.Id));
+		other.Leave();
+		WaitFor(() => !InAnyRoom(other.Id), 150);
+		Assert.False(InAnyRoom(other.Id));
 	}
 
 	[Fact]
@@ -300,7 +328,7 @@
 			WaitFor(() => user.SteamAchievements.Contains("play5"), 150);
 			Quit();
 			// Until the server has taken the leaving, and so every push the first login sent.
-			WaitFor(() => { lock (fixture.Server) return !fixture.Server.Rooms.Values.Any(r => r.Players.Any(p => p.ConnectUserId == user.Id)); }, 150);
+			WaitFor(() => !InAnyRoom(user.Id), 150);
 			// Counts taken now, so only the second login's Steam calls and output are checked.
 			int calls = StandIn.Steam.Calls.Count, from = output.ToString().Length;
 			Boot(false);
@@ -367,7 +395,8 @@
 			// Cleared so that only the final's EnterTourneyMatch is read, not the first round's.
 			rivals[2].Got.Clear();
 			WaitFor(() => rivals[2].Last("EnterTourneyMatch") != null, 150);
-			var final = rivals[2].Join(id + "_" + rivals[2].Last("EnterTourneyMatch").GetInt(1), PIO.gameConnName,
+			// Nothing is sent on this connection, so it isn't kept here; Leave closes it at the end.
+			rivals[2].Join(id + "_" + rivals[2].Last("EnterTourneyMatch").GetInt(1), PIO.gameConnName,
 				new Dictionary<string, string> { { "tourneyID", id }, { "matchID", rivals[2].Last("EnterTourneyMatch").GetInt(1) + "" } });
 			WaitFor(() => rivals[2].Last("Launch") != null && Application.loadedLevelName == "Game", 300);
 			User champion = fixture.Server.Users[rivals[2].Id];
@@ -396,7 +425,12 @@
 			Assert.Equal("(3/4)", Text("Root/Loading/Players"));
 			Run("click Root/LeaveBtn");
 			WaitFor(() => Application.loadedLevelName == "Lobby", 150);
-			entries.ForEach(e => e.Disconnect());
+			// Rival 2 is still in the tournament; the rivals then leave it and their match rooms
+			// alike, and the server holds none of them.
+			Assert.True(InAnyRoom(rivals[2].Id));
+			rivals.ForEach(r => r.Leave());
+			WaitFor(() => !rivals.Any(r => InAnyRoom(r.Id)), 150);
+			Assert.DoesNotContain(rivals, r => InAnyRoom(r.Id));
 		}
 		finally
 		{
